Closing a hyperspace tunnel while it is still opening starts the closing fade at once, on top of the opening one. Callers should be able to ask for the close at any time during opening and have it happen once the tunnel has fully opened, with repeated requests counting as one. The tunnel should keep reporting itself active until that postponed close is over. Closing an open tunnel must work as before.

CloseTunnel decides what to do from m_Kind alone. It starts "ClosingEntryTunnel" for an entry and "ClosingExitTunnel" for anything else, and it never looks at m_State, even though isActive shows that the class distinguishes State.Opening from State.Closing. A close that arrives during the opening therefore starts a second fade beside the first. Both probably write the same light and halo every frame and both set m_State, so the picture would flicker between them and isActive could turn false while the closing is still running. A caller such as LeviathanFleet, which opens an exit tunnel and later calls CloseTunnel on the same object, has to get the timing right by itself.

I want the request remembered and carried out when the opening ends. The other candidate is to stop the opening and close from wherever it stands. The closing fades probably begin from a fully open tunnel, though, so an interruption would make brightness jump unless each of them learned to start partway. Waiting leaves both closing coroutines as they are and only changes when they start. CloseTunnel gets a branch for State.Opening that sets m_IsClosePending and starts a small waiting coroutine. That coroutine yields while the state is Opening, then clears the flag and calls CloseTunnel again, which by then falls through to the existing choice on m_Kind.

Take an entry tunnel in State.Opening. Today one call to CloseTunnel starts "ClosingEntryTunnel" immediately, and a second call starts it again. With the new branch the first call sets the flag and starts the wait, the second finds the flag set and does nothing, and "ClosingEntryTunnel" is started once, after the state has left Opening. For an exit tunnel already in State.Open, the first condition is false and "ClosingExitTunnel" starts straight from the call, exactly as it does now.

The delicate point is the handover. Depending on the order in which the coroutines resume, the waiting one may notice the end of the opening a frame late, and during that frame m_State is neither Opening nor Closing. A caller polling isActive would read false and could take the tunnel as finished. So isActive also has to be true while a close is pending, and its summary has to say so. Clearing the flag immediately before calling CloseTunnel should leave no gap, since a coroutine runs up to its first yield as soon as it is started, and the closing one probably sets its state there. A call made during State.Closing still starts another closing fade; that is a separate matter and I leave it alone.

A test should open a tunnel of each kind, call CloseTunnel twice during the opening, and check that only one closing fade of the matching kind runs and that it starts after the opening ends. It should sample isActive every frame from the request to the end of the closing and expect true throughout. A further case should close a fully open tunnel and confirm that the fade starts without waiting.

@@ -42,14 +42,14 @@
 	}
 
 	/// <summary>
-	/// True only while an opening or closing fade is running, and false once the tunnel is closed
-	/// or fully open.
+	/// True only while an opening or closing fade is running or a requested close is still waiting
+	/// to start, and false once the tunnel is closed or fully open with no close pending.
 	/// </summary>
 	public bool isActive
 	{
 		get
 		{
-			return m_State == State.Opening || m_State == State.Closing;
+			return m_State == State.Opening || m_State == State.Closing || m_IsClosePending;
 		}
 	}
 
@@ -77,9 +77,21 @@
 		StartCoroutine ("OpeningExitTunnel");
 	}
 	
+	/// <summary>
+	/// Closes the tunnel. If it is still opening, the close is postponed until the opening fade
+	/// has finished, and further requests made in the meantime have no extra effect.
+	/// </summary>
 	public void CloseTunnel ()
 	{
-		if (m_Kind == Kind.Entry)
+		if (m_State == State.Opening)
+		{
+			if (!m_IsClosePending)
+			{
+				m_IsClosePending = true;
+				StartCoroutine ("WaitingToCloseTunnel");
+			}
+		}
+		else if (m_Kind == Kind.Entry)
 		{
 			StartCoroutine ("ClosingEntryTunnel");
 		}
@@ -87,6 +99,18 @@
 		{
 			StartCoroutine ("ClosingExitTunnel");
 		}
+	}
+	
+	IEnumerator WaitingToCloseTunnel ()
+	{
+		while (m_State == State.Opening)
+		{
+			yield return 0;
+		}
+		
+		// The state is no longer Opening, so this call starts the closing fade right away.
+		m_IsClosePending = false;
+		CloseTunnel ();
 	}
 	
 	IEnumerator OpeningEntryTunnel ()
@@ -295,6 +319,7 @@
 	
 	private State m_State;
 	private Kind m_Kind;
+	private bool m_IsClosePending = false;
 	private float m_TunnelLength = 10000;
 	private float m_TunnelOverhang = 2000;
 	public Color m_OriginalMaterialColour;
